After a journal template is chosen in the lookup dialog, focus always jumps to the debit amount. This happens even when the template already supplies that amount but leaves an account, sub-account, tax class, department or the credit amount unfilled, so the user has to hunt for the gap. It also happens when the template is ignored, for example because it has several lines, which looks as if it had been applied. Focus should land on the first cell that still needs input, and on the debit amount only when that is empty or nothing is missing. If the template was not applied, focus should return to the cell from which the lookup was opened.

RefDialogAutoClosed finishes the same way for every non-null template. It calls SetDataList, runs OnTax for both sides, refreshes the enabled flags and then calls SetCellFocus with the literal "DrMoney". The comment above that call says that focus lands there whether or not SetDataList copied anything, so the target takes no account of what the row now contains.

That suits a template that carries only accounts, because the amount is then the first thing left to type. It does not suit a template whose debit amount is filled but whose credit account does not resolve. The user lands on a finished cell and has to find the empty one. This matters because template selection is meant to save keystrokes.

The second problem is in SetDataList. It returns early when enableRow gives false, when the list has more than one entry and when the list is empty. Its return type is void, so the handler cannot tell these cases from a successful copy. Focus moves to DrMoney regardless, and that movement suggests that the template went into the row.

I make SetDataList return a bool: false from the three early exits and true after the final CalcTax call. I could repeat the Count and enableRow tests in the handler instead, but then two places would have to agree on when a template is ignored. A return value keeps that decision where it is already made. The change should also be harmless to any other code in the partial class that calls SetDataList as a plain statement.

When the result is false, the handler sends focus to focusedCellName and returns. I leave the two OnTax calls ahead of this check, so they still run for an ignored template exactly as they do now. Whether they are needed in that case is a separate question, and moving them could alter tax handling that nobody asked to change.

When the template is applied, the target comes from a new search, GetFirstUnfilledCellName. It looks at the debit amount first, then the debit side's classification, tax class and department, then the same group on the credit side, and finally the credit amount. If nothing is missing it returns "DrMoney", so a complete template behaves as it does today. A template with a zero debit amount also keeps its present target, because that is the first check.

Part of this search already exists. GetNextFocusCellNameForRefDialogEx returns the Kmk cell when the Kmk is missing, then an enabled Hojo or Cyu cell when the Hojo is unresolved, then an enabled Sho cell when the Sho is unresolved. I move those checks into GetUnresolvedKmkCellName and call it from both places. Writing them a second time would let the two notions of an unresolved classification drift apart.

The move has to preserve one detail. In the present method, the Sho check is also reached when the Hojo is unresolved but neither the Hojo cell nor the Cyu cell is enabled. The extracted method keeps the same sequence of tests and returns an empty string only when they all pass. The existing method then continues into its tax and department routes with the same kmk variable, which cannot be null there because a null Kmk has already produced the Kmk cell name.

I do not simply call GetNextFocusCellNameForRefDialogEx after a template. Once the classification is resolved, it goes on to name the next cell of the forward route, whether or not that cell already holds a value. That is right for stepping through a row, but a template fills several cells at once, and here I need to pass over the filled ones. Hence the tax class and department need their own emptiness checks in GetUnfilledSideCellName.

For the tax class, the search stops only if the cell is enabled, the current Id does not resolve and IsSkipTaxClass is off. A user who has chosen to skip that cell probably does not want a template to send focus there. For the department, the lookup of the cell is guarded by IsBuManage, since the column may not exist without it. The emptiness test is an Id of 0, and the validation code in this class tests CrBuId against 0 in the same way.

The order of calls matters because the search reads Enabled flags. The handler calls ControlCellsEnabled before asking for the name, so the flags reflect the accounts that the template has just written. SetCellFocus refreshes them once more. That second pass is redundant here, but it is what the header comment promises for every focus move, and I leave it alone. The header also says that each handler asks GetNextFocusCellName for the next cell, so I add the template handler as the exception.

Take a one-line template with a debit amount of 1000, a fully resolved debit side, a CrKmkId that does not resolve and a credit amount of 1000. Under the present lines focus goes to DrMoney, which already shows 1000. Under the new lines, the amount check passes, the debit side yields an empty string and the credit side yields its Kmk cell, so focus lands on the missing credit account.

Now take a template with two entries, chosen while the active cell is DrKmkCode. At present SetDataList returns at the Count check, nothing is copied, and focus still moves to DrMoney. With the new lines the same check returns false and focus goes to DrKmkCode. The user stays in place and can pick another template or type the account by hand.

The summary is deliberately not a stop. I have no sign in this code that an empty summary blocks the row, and stopping there would interrupt many otherwise complete templates. Tests should pin down a zero debit amount, a complete template, a gap on each side, a credit amount of zero with a non-zero debit amount, and the three ignored cases. They should also cover a missing tax class with IsSkipTaxClass on and off, a missing department with IsBuManage on and off, and unchanged results from GetNextFocusCellNameForRefDialogEx for a missing Kmk, Hojo and Sho.

@@ -3,7 +3,9 @@
  * lookup dialogs for Bu, Rem and journal templates. Each dialog-closed handler writes the chosen
  * master into the row through the SetMaster* methods, then asks GetNextFocusCellName for the next
  * cell. When that name is empty, the handler refreshes cell enablement and lets the table's own
- * NextInputCell decide. The GetNextCellName_* helpers build the route from the Kmk/Hojo/Sho
+ * NextInputCell decide. The journal template handler is the exception: it focuses the first cell
+ * the template left unfilled, or the originating cell when the template was not applied.
+ * The GetNextCellName_* helpers build the route from the Kmk/Hojo/Sho
  * masters in AllocationMasters and from the RefAndInputSetting flags. ControlCellsEnabled
  * recomputes every cell's Enabled flag from m_BEInputAllocation, and SetCellFocus calls it first
  * so that focus decisions always see the current flags.
@@ -119,6 +121,8 @@
 
         /// <summary>
         /// 参照画面の仕訳定型に対する処理。
+        /// 定型の適用後は、未入力の先頭セルにフォーカスを移動する。
+        /// 定型が適用されなかった場合は、参照画面を開いたセルにフォーカスを戻す。
         /// </summary>
         /// <param name="dialogResult"></param>
         private void RefDialogAutoClosed(System.Windows.Forms.DialogResult dialogResult)
@@ -135,24 +139,37 @@
             if (result == null) return;
 
             // 複数行伝票での部門補助チェック条件違反回避対応
-            SetDataList(result.DataList, IsAutoRefDialogEnabled);
+            var isApplied = SetDataList(result.DataList, IsAutoRefDialogEnabled);
             OnTax(DrCrMode.Dr, m_BEInputAllocation.DrTaxCalcMode, false);
             OnTax(DrCrMode.Cr, m_BEInputAllocation.CrTaxCalcMode, false);
 
-            // Focus always lands on DrMoney after a template is chosen, whether or not SetDataList
-            // copied anything.
+            // An ignored template copies nothing, so focus returns to the originating cell.
+            if (!isApplied)
+            {
+                SetCellFocus(focusedCellName);
+                return;
+            }
+
+            // The Enabled flags are refreshed first, because the search for the first unfilled
+            // cell reads them.
             ControlCellsEnabled();
-            SetCellFocus("DrMoney");
-        }
-
-        private void SetDataList(List<BEAutoEntry> dataList, Func<bool> enableRow)
+            SetCellFocus(GetFirstUnfilledCellName());
+        }
+
+        /// <summary>
+        /// 仕訳定型の内容を入力行に設定する。
+        /// </summary>
+        /// <param name="dataList">仕訳定型の明細。</param>
+        /// <param name="enableRow">入力行に設定可能かどうかの判定。</param>
+        /// <returns>設定した場合はtrue、定型を無視した場合はfalse。</returns>
+        private bool SetDataList(List<BEAutoEntry> dataList, Func<bool> enableRow)
         {
             // enableRow is checked first. A template with zero entries or with more than one entry
-            // is ignored entirely. For example, a two-line template returns at the Count check and
-            // leaves the row as it was.
-            if (!enableRow()) return;
-            if (dataList.Count > 1) { return; }
-            if (!dataList.Any()) { return; }
+            // is ignored entirely. For example, a two-line template returns false at the Count
+            // check and leaves the row as it was.
+            if (!enableRow()) return false;
+            if (dataList.Count > 1) { return false; }
+            if (!dataList.Any()) { return false; }
             var list = dataList[0];
 
             //科目が変わった時に、自動で入る消費税区分の行のマニュアルフラグに未設定とする
@@ -290,6 +307,8 @@
             //仕訳定型の消費税合計金額再考対応 (内税額の再計算)
             CalcTax(DrCrMode.Dr);
             CalcTax(DrCrMode.Cr);
+
+            return true;
         }
 
         #region  私用メソッド
@@ -301,28 +320,11 @@
         /// <returns></returns>
         private string GetNextFocusCellNameForRefDialogEx(DrCrMode drCr)
         {
-            // The order of checks is: missing Kmk returns the Kmk cell. An unresolved Hojo returns
-            // the first enabled of the Hojo and Cyu cells. An unresolved Sho returns the Sho cell
-            // when enabled. Otherwise the Dr side continues to tax/Bu/Rem and the Cr side to
-            // tax/Bu/money.
-            var drCrDefine = GetDrCrDefine(drCr);
-
+            // An unresolved Kmk, Hojo, Cyu or Sho cell comes first. Otherwise the Dr side continues
+            // to tax/Bu/Rem and the Cr side to tax/Bu/money.
             var kmk = this.AllocationMasters.GetKmk(GetKmkId(drCr), false);
-            if (kmk == null)
-            {
-                return drCrDefine.BodyKmkCodeName;
-            }
-            else if (this.AllocationMasters.GetHojo(GetHojoId(drCr)) == null)
-            {
-                if (Table.BodyColumns.GetCell(drCrDefine.BodyHojoCodeName).Enabled == true) return drCrDefine.BodyHojoCodeName;
-                if (Table.BodyColumns.GetCell(drCrDefine.BodyCyuCodeName).Enabled == true) return drCrDefine.BodyCyuCodeName;
-            }
-            // The Sho check also runs when the Hojo did not resolve but neither the Hojo nor the
-            // Cyu cell was enabled.
-            if (this.AllocationMasters.GetHojo(GetShoId(drCr)) == null)
-            {
-                if (Table.BodyColumns.GetCell(drCrDefine.BodyShoCodeName).Enabled == true) return drCrDefine.BodyShoCodeName;
-            }
+            var unresolvedCellName = GetUnresolvedKmkCellName(drCr, kmk);
+            if (!string.IsNullOrEmpty(unresolvedCellName)) return unresolvedCellName;
 
             if (drCr == DrCrMode.Dr)
             {
@@ -788,6 +790,86 @@
         }
 
         /// <summary>
+        /// 科目・補助・中分類・小分類のうち、未設定の先頭セル名を取得する。
+        /// </summary>
+        /// <param name="drCr">貸借区分</param>
+        /// <param name="kmk">科目情報</param>
+        /// <returns>未設定のセル名。すべて設定済みの場合は空文字。</returns>
+        private string GetUnresolvedKmkCellName(DrCrMode drCr, BEKmk kmk)
+        {
+            // The order of checks is: missing Kmk returns the Kmk cell. An unresolved Hojo returns
+            // the first enabled of the Hojo and Cyu cells. An unresolved Sho returns the Sho cell
+            // when enabled.
+            var drCrDefine = GetDrCrDefine(drCr);
+            if (kmk == null)
+            {
+                return drCrDefine.BodyKmkCodeName;
+            }
+            else if (this.AllocationMasters.GetHojo(GetHojoId(drCr)) == null)
+            {
+                if (Table.BodyColumns.GetCell(drCrDefine.BodyHojoCodeName).Enabled == true) return drCrDefine.BodyHojoCodeName;
+                if (Table.BodyColumns.GetCell(drCrDefine.BodyCyuCodeName).Enabled == true) return drCrDefine.BodyCyuCodeName;
+            }
+            // The Sho check also runs when the Hojo did not resolve but neither the Hojo nor the
+            // Cyu cell was enabled.
+            if (this.AllocationMasters.GetHojo(GetShoId(drCr)) == null)
+            {
+                if (Table.BodyColumns.GetCell(drCrDefine.BodyShoCodeName).Enabled == true) return drCrDefine.BodyShoCodeName;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 仕訳定型の適用後に、未入力の先頭セル名を取得する。
+        /// </summary>
+        /// <returns>未入力のセル名。すべて入力済みの場合は借金額のセル名。</returns>
+        private string GetFirstUnfilledCellName()
+        {
+            // The search runs DrMoney, the Dr cells, the Cr cells, CrMoney. An empty Rem is never
+            // a target.
+            if (GetMoney(DrCrMode.Dr) == decimal.Zero) return "DrMoney";
+
+            var drCellName = GetUnfilledSideCellName(DrCrMode.Dr);
+            if (!string.IsNullOrEmpty(drCellName)) return drCellName;
+
+            var crCellName = GetUnfilledSideCellName(DrCrMode.Cr);
+            if (!string.IsNullOrEmpty(crCellName)) return crCellName;
+
+            if (GetMoney(DrCrMode.Cr) == decimal.Zero) return "CrMoney";
+
+            return "DrMoney";
+        }
+
+        /// <summary>
+        /// 借方あるいは貸方の科目から部門までのうち、未入力の先頭セル名を取得する。
+        /// </summary>
+        /// <param name="drCr">貸借区分</param>
+        /// <returns>未入力のセル名。すべて入力済みの場合は空文字。</returns>
+        private string GetUnfilledSideCellName(DrCrMode drCr)
+        {
+            var kmk = this.AllocationMasters.GetKmk(GetKmkId(drCr), false);
+            var unresolvedCellName = GetUnresolvedKmkCellName(drCr, kmk);
+            if (!string.IsNullOrEmpty(unresolvedCellName)) return unresolvedCellName;
+
+            var drCrDefine = GetDrCrDefine(drCr);
+            // 税区分 (IsSkipTaxClass keeps focus away from the tax class cell here as well)
+            if (m_Controller.RefAndInputSetting.IsSkipTaxClass == false
+                && Table.BodyColumns.GetCell(drCrDefine.BodyTaxClassCodeName).Enabled == true
+                && this.AllocationMasters.GetTaxClass(GetTaxClassId(drCr)) == null)
+            {
+                return drCrDefine.BodyTaxClassCodeName;
+            }
+            // 部門
+            if (IsBuManage
+                && Table.BodyColumns.GetCell(drCrDefine.BodyBuCodeName).Enabled == true
+                && GetBuId(drCr) == 0)
+            {
+                return drCrDefine.BodyBuCodeName;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// フォーカスのある次のセルに移動する(他からのコールアップより逐次実行される)。
         /// </summary>
         /// <param name="cellName"></param>
